Dialogs opened through the common dialog root pop in and vanish abruptly. The root has show and hide animation settings and minimal/maximal scale fields in the inspector, but none of them do anything: the show animation call is empty and the hide animation is never used. Dialogs should grow from the minimal to the maximal scale when opened and shrink back before they close, taking the inspector values into account. This must keep working while the game is paused, and rapid open/close requests must not leave a dialog half-scaled or closed twice.

Today `OnNotification` handles Open by fetching the cached instance through `GetOrCreate`, filling its items, calling `controller.OnShow()` and then `this.ShowAnimation.StartAnimatation(controller.gameObject)`. That last call goes to `StandardDialogAnimationData.StartAnimatation`, which has an empty body. Close calls `GetOrCreate` and then `controller.OnClose()` directly, and `HideAnimation` is never touched. `minimalScale` (0.1 on each axis) and `maximalScale` (one) sit on the component unused. So the inspector promises an animated show and hide that the code never delivers.

The scale of a fresh instance is set to `Vector3.one` in `GetOrCreate` and never changes after that. For a first Open, the dialog is scaled to (1,1,1) and appears at full size in the same frame that `OnShow` activates it. For Close, the object simply disappears whenever `OnClose` hides it.

I want the animation data class to carry what is needed to drive a scale tween: a `Duration` in seconds and an `AnimationCurve` over normalised time, defaulting to an ease-in-out from 0 to 1. The class is a plain serializable class rather than a component, so it cannot run a coroutine itself. What it can do is produce the coroutine body. I give it an `Animate` method returning an `IEnumerator` that sets the target's scale to the start value, then every frame interpolates towards the end value according to the curve, and finally snaps to the end value and calls a completion callback. The root, which is a component (it uses `this.transform`), runs that coroutine with `StartCoroutine`. This keeps the per-animation tuning with the data and the scheduling with the object that can schedule.

The alternative the code suggests is to fill in `StartAnimatation(GameObject go)` itself. That signature has no start or end scale, no completion callback and no way to start a coroutine, so it would have to reach into the game object for a component to host the routine, and it could not tell Close when the shrink is finished. I leave `StartAnimatation` in place with a comment saying it is kept for existing callers, and I keep the existing call to it in the Open path so nothing that relied on it changes.

Timing uses `Time.realtimeSinceStartup` instead of per-frame delta time. Dialogs like the missing-items one are likely to be shown while gameplay is paused, and with a time scale of zero a delta-based tween would never finish. Interpolation is written as `from + (to - from) * k` rather than a clamped lerp, so a curve that overshoots above 1 produces a small bounce instead of being flattened.

The tricky part is overlapping requests. An Open can arrive while a hide is still shrinking the dialog, or a second Close can arrive during the first. If the old coroutine kept running, it would fight the new one over `localScale`, and a stale hide could call `OnClose` on a dialog the player just reopened. Rather than depending on which `StopCoroutine` overloads this Unity version offers, I give `OneDialog` an `AnimationVersion` counter. Each new animation increments it and captures its own value. The coroutine checks, after each frame's yield, whether the counter still matches, and stops silently if it does not. A superseded hide therefore never calls `OnClose`, and a superseded show never snaps to full size after a close has started.

The scheduling lives in a private `PlayAnimation` helper on the root. It bumps the version, and when the animation data is missing, the duration is zero or less, or the root's own object is inactive (a coroutine cannot start there), it applies the final scale and calls the callback immediately. That instant path gives a designer who sets the duration to zero the old behaviour, including a synchronous `OnClose`, and it avoids a null reference if a runtime-added root ends up without animation data.

On Open, after `OnShow` I play the show animation from `minimalScale` to `maximalScale`. Because `Animate` sets the start scale before its first yield, and `StartCoroutine` runs the body up to that yield right away, the dialog is already at minimal scale in the frame it becomes active. That avoids a one-frame flash at full size. Items are still filled before `OnShow`, so the content is in place as the dialog grows.

On Close, if the instance's object is `activeSelf`, I play the hide animation from its current `localScale` down to `minimalScale` and call `OnClose` in the callback. Starting from the current scale means a dialog closed halfway through its show shrinks from where it is instead of jumping to full size first. After `OnClose` I restore `maximalScale`, so anything that later shows the dialog without going through the root does not find it stuck at the minimal size. If the object is inactive, as with a dialog that `GetOrCreate` just made for a Close and that was never shown, there is nothing to see, so I increment the version to cancel any pending routine and call `OnClose` immediately, exactly as today. I do not call `HideAnimation.StartAnimatation` on the new path, since that would be a new place where a null field could throw.

One caller-visible difference is that with a positive duration `OnClose` now runs after the hide finishes, not inside `OnNotification`. Code that closes a dialog and immediately checks whether it is still active would see it active for the length of the animation. The header comment at the top of the file says Close calls `OnClose`, so I update it to mention the show and hide scaling and the deferred close. The `Debug.Log` at the end of `OnNotification` still fires right away after each handled command.

As a worked example with the defaults (duration 0.2 s, ease-in-out curve, minimal 0.1, maximal 1): an Open today leaves the dialog at (1,1,1) from the first frame. With the new code it starts at (0.1,0.1,0.1). About 0.1 s later the curve gives 0.5, so the scale is 0.1 + 0.9 × 0.5 = 0.55 on each axis, and from 0.2 s on it is exactly (1,1,1). A Close issued 0.05 s into that show starts shrinking from whatever the scale is at that moment, and the show routine sees a changed version on its next frame and stops. Only the hide's callback then calls `OnClose`, once.

The coroutine also checks whether the target transform has been destroyed (Unity's null comparison) before touching it, so tearing down the dialog mid-animation ends the routine quietly instead of throwing. I need `System.Collections` for `IEnumerator`. `Func` and `Action` come from `System`, which is already imported.

A test should pin down several things. The first is that a fresh Open leaves the dialog at `minimalScale` in the same frame and at `maximalScale` once the duration has elapsed in real time, even with the time scale at zero. The second is that Close on an active dialog calls `OnClose` exactly once after the duration, while Close on a never-shown dialog calls it synchronously. The third is that an Open during a hide cancels the pending `OnClose` and grows from `minimalScale`. The fourth is that a zero duration behaves as before, with the scale at its end value and `OnClose` called immediately.

@@ -3,10 +3,13 @@
  * that maps each dialog controller type to its prefab assigned in the inspector. OnNotification
  * looks up the requested type and gets its single shared instance through GetOrCreate, which
  * creates it on first use. For Open it passes the parameters to that dialog's UpdateItems and
- * shows it; for Close it calls the instance's OnClose. Instances are parented under this object
- * and reused for every later request of the same type.
+ * shows it, growing it from minimalScale to maximalScale with ShowAnimation; for Close it shrinks
+ * a visible dialog to minimalScale with HideAnimation and calls the instance's OnClose when that
+ * finishes (at once for a dialog that is not active or when the duration is zero). Instances are
+ * parented under this object and reused for every later request of the same type.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -15,8 +18,39 @@
     [System.Serializable]
     public class StandardDialogAnimationData
     {
+        // length of the animation in seconds; zero or less applies the final scale at once
+        public float Duration = 0.2f;
+        // shape of the animation over normalized time, linear when empty
+        public AnimationCurve Curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // kept for existing callers; the scale animation itself is driven by Animate
         public void StartAnimatation(GameObject go)
         {
+        }
+
+        public float Evaluate(float t)
+        {
+            t = Mathf.Clamp01(t);
+            if (Curve == null || Curve.length == 0) return t;
+            return Curve.Evaluate(t);
+        }
+
+        // Scales target from 'from' to 'to' in real time, so it also runs while the game is paused.
+        // Stops without calling onDone as soon as isCurrent reports that a newer animation took over.
+        public IEnumerator Animate(Transform target, Vector3 from, Vector3 to, Func<bool> isCurrent, Action onDone)
+        {
+            float start = Time.realtimeSinceStartup;
+            target.localScale = from;
+            while (true)
+            {
+                yield return null;
+                if (target == null || !isCurrent()) yield break;
+                float elapsed = Time.realtimeSinceStartup - start;
+                if (elapsed >= Duration) break;
+                target.localScale = from + (to - from) * Evaluate(elapsed / Duration);
+            }
+            target.localScale = to;
+            if (onDone != null) onDone();
         }
     }
 
@@ -69,6 +103,11 @@
             /// </summary>
             public CommonDialogController Instance;
             public System.Type ControllerType;
+            /// <summary>
+            /// Increased by every show or hide; a running animation whose number no longer
+            /// matches stops without touching the dialog.
+            /// </summary>
+            public int AnimationVersion;
         }
 
         /// <summary>
@@ -139,13 +178,29 @@
                     // with its content already set.
                     controller.OnShow();
                     this.ShowAnimation.StartAnimatation(controller.gameObject);
+                    this.PlayAnimation(oneDialog, controller, this.ShowAnimation, minimalScale, maximalScale, null);
 
                     break;
                 case CommonDialogs.CommandId.Close:
                     // Close also goes through GetOrCreate, so a dialog that was never opened is
                     // instantiated before OnClose runs.
                     controller = this.GetOrCreate(oneDialog);
-                    controller.OnClose();
+                    if (controller.gameObject.activeSelf)
+                    {
+                        // shrink from the current scale, so a dialog closed halfway through its
+                        // show does not jump to full size first
+                        CommonDialogController closing = controller;
+                        this.PlayAnimation(oneDialog, controller, this.HideAnimation, controller.cachedTransform.localScale, minimalScale, () =>
+                        {
+                            closing.OnClose();
+                            closing.cachedTransform.localScale = maximalScale;
+                        });
+                    }
+                    else
+                    {
+                        oneDialog.AnimationVersion++;
+                        controller.OnClose();
+                    }
 
                     break;
 
@@ -195,6 +250,26 @@
             return dialog.Instance;
         }
 
+        /// <summary>
+        /// Starts a scale animation of the dialog and cancels any animation still running on it.
+        /// Without animation data, with a duration of zero or less, or while this object is
+        /// inactive, the final scale is applied and onDone is called at once.
+        /// </summary>
+        private void PlayAnimation(OneDialog dialog, CommonDialogController controller, StandardDialogAnimationData animation, Vector3 from, Vector3 to, Action onDone)
+        {
+            int version = ++dialog.AnimationVersion;
+            Transform target = controller.cachedTransform;
+
+            if (animation == null || animation.Duration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                target.localScale = to;
+                if (onDone != null) onDone();
+                return;
+            }
+
+            this.StartCoroutine(animation.Animate(target, from, to, () => dialog.AnimationVersion == version, onDone));
+        }
+
         public void BlockScreen()
         {
         }
